The fortune test repeats itself. Moving to the next day is spelled out twice: backdate LaunchDate, then restart from the save. The "a fortune is on screen" check is also written out more than once, and the copies differ. Only the first start also checks that the date message is hidden. The two new-day starts check less, so they could pass while the "already seen today" message is still showing beside a fresh fortune. The test should state each step once and check every fortune-showing start the same way.

FortuneShowsOncePerDayAndOkHidesIt drives four starts from one save. The first start reads FortuneText and checks it is non-empty. It checks CricketFactText is non-empty and that DateMessage is inactive, then presses OK on the FortunePanel. The second start is on the same day and expects DateMessage active and FortuneText inactive. The third and fourth starts each come after PlayerPrefs.SetString("LaunchDate", DateTime.Now.Date.AddDays(-1).ToString()). The third only compares FortuneText against the first fortune. The fourth, after every fortune and fact id from 1 to 6 is marked shown, only checks that both texts are non-empty.

So two things are wrong, and they come from the same copy-and-paste. The backdate-and-restart pair appears twice, with the key and the date arithmetic repeated verbatim. If the game ever changes how it stores the launch date, both copies must change together. The check for a start that shows a fortune also exists in three strengths. The first start checks fortune, fact and hidden date message. The third start checks only that the fortune changed. The fourth checks only non-empty texts. A new day is meant to behave like the first launch of the day, so the missing DateMessage check on those two starts is a gap. A regression that shows the fortune and also leaves the "already seen" message up would slip through.

I want two private static helpers in the test class. The first backdates LaunchDate by one day and calls Play.Start(save). It carries a comment saying why that makes the start count as a new day, so the explanation lives in one place. The second asserts the visible state of a fortune-showing start: FortuneText non-empty, CricketFactText non-empty, DateMessage inactive. It returns the fortune text, so the first start can keep it and the third start can compare against it inline.

I considered a helper that also folds in the loop that marks ids 1 to 6 as shown. That loop appears only once, and its bounds are the point of that step, so I leave it where it is. I also considered a helper for the same-day state (DateMessage active, FortuneText inactive). It is used once, so pulling it out removes no duplication.

In the new layout the first start becomes string fortune = AssertFortuneShown(). That is the same three checks in the same order, and it still gives the fortune for later. The third start becomes StartNextDay(save) followed by Assert.NotEqual(fortune, AssertFortuneShown()). The fourth becomes StartNextDay(save) and AssertFortuneShown(). No existing check is dropped. The inequality with the first fortune stays, and the non-empty checks on the fourth start stay. Both new-day starts gain the DateMessage check, which sharpens them.

Take the third start as an example. Suppose the first start showed fortune "A", and the game on the backdated start shows fortune "B" but wrongly also activates DateMessage. Today the test compares "B" with "A" and passes. With the helper, FortuneText "B" is non-empty and the fact text is non-empty. Then Assert.False(Play.Active("DateMessage")) fails, which is the behaviour the test name promises to guard. If the game is correct, "B" is non-empty, DateMessage is inactive and "B" differs from "A", so the test passes as before.

One ordering detail: the helper reads FortuneText before the inequality is evaluated. So on the third start the non-empty and DateMessage checks now run before the comparison with the first fortune. A failure there reports the more basic problem first, which I find clearer. The comments need care too. The one before the third start should say that a new day shows the fortune again and a different one replaces the first. The backdating explanation moves to the helper. The comment above the exhausted-ids loop should say the start must still look like a normal fortune start, not only that both texts are non-empty, because the helper now checks DateMessage there as well.

Nothing outside this test changes. LaunchWaitsForRemoteConfig..., TeamChoice... and MultiplayerOffline... keep their bodies, and the helpers go at the end of the class after the last fact. The PlayerPrefs key and the date string format stay exactly as they are, because the game probably parses that value on start.

@@ -50,10 +50,7 @@
     public void FortuneShowsOncePerDayAndOkHidesIt()
     {
         string save = Play.Start();
-        string fortune = Play.Text("FortuneText");
-        Assert.NotEqual("", fortune);
-        Assert.NotEqual("", Play.Text("CricketFactText"));
-        Assert.False(Play.Active("DateMessage"));
+        string fortune = AssertFortuneShown();
         Host.Press("FortunePanel", "OKPressed");
         Assert.False(Play.Active("FortunePanel"));
 
@@ -61,23 +58,20 @@
         Assert.True(Play.Active("DateMessage"));
         Assert.False(Play.Active("FortuneText"));
 
-        // Backdating LaunchDate by one day makes the next start count as a new day, so a different
-        // fortune should replace the first one.
-        PlayerPrefs.SetString("LaunchDate", DateTime.Now.Date.AddDays(-1).ToString());
-        Play.Start(save);
-        Assert.NotEqual(fortune, Play.Text("FortuneText"));
+        // A start on a new day shows the fortune again, and a different fortune should replace
+        // the first one.
+        StartNextDay(save);
+        Assert.NotEqual(fortune, AssertFortuneShown());
 
         // Marking fortune and fact ids 1 to 6 as shown covers the case where every one is used up;
-        // both texts must still be non-empty afterwards.
+        // the next day's start must still look like a normal fortune start.
         for (int id = 1; id <= 6; id++)
         {
             PlayerPrefs.SetInt("IsThisFortuneShown" + id, 1);
             PlayerPrefs.SetInt("IsThisFactShown" + id, 1);
         }
-        PlayerPrefs.SetString("LaunchDate", DateTime.Now.Date.AddDays(-1).ToString());
-        Play.Start(save);
-        Assert.NotEqual("", Play.Text("FortuneText"));
-        Assert.NotEqual("", Play.Text("CricketFactText"));
+        StartNextDay(save);
+        AssertFortuneShown();
     }
 
     [Fact]
@@ -91,4 +85,23 @@
         Assert.Contains("GenericNotificationText: No internet connection", Play.Show());
         Assert.True(Play.Active("GameModeSelectionScreen"));
     }
+
+    // Backdating LaunchDate by one day and restarting from the save makes the start count as a
+    // new day.
+    static void StartNextDay(string save)
+    {
+        PlayerPrefs.SetString("LaunchDate", DateTime.Now.Date.AddDays(-1).ToString());
+        Play.Start(save);
+    }
+
+    // A start that shows the fortune fills both the fortune and the cricket fact and keeps the
+    // already-seen date message hidden. The fortune text is returned for later comparison.
+    static string AssertFortuneShown()
+    {
+        string fortune = Play.Text("FortuneText");
+        Assert.NotEqual("", fortune);
+        Assert.NotEqual("", Play.Text("CricketFactText"));
+        Assert.False(Play.Active("DateMessage"));
+        return fortune;
+    }
 }
